Every screen gets its own tab in this window, and each tab has to be filled in by hand. Usually all screens should react the same way at a given video position. Today that means picking the same page from the tree, the same frame, the same dialog flag and the same two messages again on every tab. That is slow and easy to get wrong.

When there is more than one screen, each tab should be able to copy its current values into all the other tabs after the user confirms. Nothing is saved until Submit is pressed.

Right now loadPageData builds one tab per ScreenCfg. Each tab has five fields: the read-only page box, the dialog check box, the frame combo box and the two message text boxes. Each field's Name is a prefix plus the screen id. Submit_Button_Click walks every tab, matches those names, collects the values and writes one DControlEvent per screen. No path moves values between tabs. The only way to make two screens identical is to repeat every choice, and the page choice is the worst of them because it means opening the popup tree and possibly paging through it.

The natural place for the new behaviour is next to the fields themselves. When there is more than one screen, each tab gets a button that reads the current tab and writes the same values into every other tab. I want it to fill the fields and not save. Saving stays on the single existing path, Submit_Button_Click, with its update-or-insert logic. The user can still review or adjust a single screen afterwards, and closing the window without Submit still discards everything, as it does today.

Submit_Button_Click already knows how to read a tab, so the copy must reuse that reading. I don't want a second copy of the name-matching loop. I pull the inner loop out into a method that takes a TabItem and returns a small private holder class. That class has the page id, the page text, the frame value, the dialog flag and the two message strings. Submit then assigns its existing locals from that holder, and the update and insert branches below stay exactly as they are. The defaults are the same as before (0, 0, false, empty strings), so a missing field or an empty combo selection still saves what it saves today.

The holder also carries the page box's text. Submit never needed it, but copying does. I considered re-looking up the page name with dPageBll.get on the target side. Copying the text directly is simpler and more faithful. If the source page was not found, initTextbox_linkToPageId leaves the text null while the Tag keeps the id, and copying passes on that same state instead of inventing a different one. It also covers the "-- 请选择 --" placeholder with Tag 0 without any special case.

Writing into a tab is the mirror of reading and matches on the same full names built from the target tab's own screen id. That id comes from tabItem.Tag, as it does in Submit. The page box gets the copied text and the int id as its Tag, so Submit's (int)tag cast keeps working. The check box and the two text boxes are plain assignments.

The combo box needs more care. Its items were built separately for each tab by initCombox_showInWhichCFrame, so the source's ComboBoxItem object cannot be reused. I clear the selection and then select the first item whose int Tag equals the copied value. The lists come from separate calls to the same getAllCFrame method, so a match is expected. If there is no match, the selection stays empty and Submit saves 0, which is the behaviour the file already has for an unknown stored frame.

The button is only created when screenCfgs.Count is greater than 1. With a single screen there is nothing to copy into, and a dead button would only confuse. With no screens the loop never runs, as before. I place the button at the same left offset as the other fields, at top margin 410, below the second note label at 370 with height 30. That stays inside the tab control's 500 height once the tab header is taken off.

The click handler is a lambda that captures pageTabControl and the loop's tabItem. That mirrors how initTextbox_linkToPageId captures its text box and popup. tabItem is declared inside the foreach body, so every button gets its own tab. The handler first asks for confirmation with a Yes/No MessageBox owned by the window, because copying silently overwrites whatever the other tabs hold, including values loaded from stored events. On No it returns without touching anything. On Yes it reads the source once and writes every other tab, skipping the source itself by reference.

Here is an example with two screens, ids 1 and 2, at some videoPositionSeconds, and no stored events. On tab 1 the user picks page id 5 from the tree, selects "主窗口" (Tag -1), checks 弹窗 and types "play" as messageCode. Today, pressing Submit writes screen 1 with page 5, frame -1, dialog true, "play", and screen 2 with page 0, frame 0, dialog false and empty messages. To make screen 2 match, the user must repeat all four choices on tab 2.

With the new behaviour, clicking the tab 1 button and confirming changes tab 2. Its page box shows page 5's name with Tag 5, 主窗口 is selected, the box is checked and messageCode reads "play". Submit then writes two identical rows apart from screenCfgId. If the user answers No instead, tab 2 keeps page 0 and the "-- 请选择 --" text, and Submit writes exactly what it writes today.

Popups need a look too. Each tab's grid still holds exactly one Popup, so the comment in this_PreviewMouseDown stays true. The button handles its own left mouse press, so I expect the grid's MouseDown handler not to close anything on that click. Even if it did, closing the current tab's popup on a button click is harmless. The readTabValues loop casts every child to FrameworkElement, just as Submit's loop did. The new Button is one, and so is the Popup already sitting in the grid.

Several comments describe Submit as the only reader of the screen id in the tab Tag, of the field names and of the page box Tag. I update the file header, the tabItem.Tag note, the field-name note, the note in treeView_SelectedItemChanged and the note about a missing page in initTextbox_linkToPageId. They now mention the copy path, so none of them states something false.

A test should pin down several things. With one screen no button appears. After copying, every other tab's fields read back through the same reader equal to the source's values. The source tab is unchanged. Submit afterwards writes matching rows for all screens. Declining the prompt leaves every tab as it was. A frame value with no matching item in the target leaves its selection empty and saves 0.

@@ -3,7 +3,9 @@
  * one tab per screen configuration. The constructor takes the control from the element's Tag and
  * calls loadPageData, which reads any stored event for each screen and builds that tab's fields.
  * Each field's name ends with the screen id, so Submit_Button_Click can find it again and insert
- * or update one event per screen. The target page is chosen from a popup tree of pages. The tree
+ * or update one event per screen. When there is more than one screen, each tab also has a button
+ * that copies its current values into every other tab; nothing is saved until Submit. The target
+ * page is chosen from a popup tree of pages. The tree
  * loads 15 child pages per level, and the pagination rows rebuild a level in place.
  */
 using Bll;
@@ -42,6 +44,20 @@
         /// </summary>
         private int videoPositionSeconds = 0;
 
+        /// <summary>
+        /// The values held by one screen's tab. Submit saves them; copying to all screens moves
+        /// them between tabs, which is why the page text travels with the page id.
+        /// </summary>
+        private class ScreenEventValues
+        {
+            public int linkToPageId = 0;
+            public string linkToPageName;
+            public int showInWhichCFrame = 0;
+            public bool isDialogLink = false;
+            public string messageCode = "";
+            public string messageCodeOut = "";
+        }
+
         public EditVideoPositionSecondsLinkToWindow(FrameworkElement currElement, int videoPositionSeconds)
         {
             // Set before loadPageData runs, because every event lookup there uses it.
@@ -118,8 +134,8 @@
 
                 TabItem tabItem = new TabItem();
                 tabItem.Header = screenCfg.diyName;
-                // Submit_Button_Click reads the screen id back from this Tag to build the field
-                // names and the stored event.
+                // Reading and writing a tab's values take the screen id back from this Tag to
+                // build the field names; Submit_Button_Click also uses it for the stored event.
                 tabItem.Tag = screenCfg.id;
                 tabItem.Padding = new Thickness(15,5,15,5);
                 Grid containerGrid = new Grid();
@@ -156,7 +172,8 @@
                 containerGrid.Children.Add(label1);
                 TextBox textBox = new TextBox();
                 // Field names are a prefix plus the screen id, for example "linkToPageId3" for
-                // screen 3. Submit_Button_Click matches on exactly these strings.
+                // screen 3. Submit_Button_Click and copying to all screens match on exactly these
+                // strings.
                 textBox.Name = "" + "linkToPageId" + screenCfg.id;
                 textBox.Margin = new Thickness(0 + 135, 80, 0, 0);
                 textBox.Width = 250;
@@ -271,6 +288,23 @@
                 checkBox.IsChecked = isDialogLink;
                 textBox3.Text = messageCode;
                 textBox5.Text = messageCodeOut;
+
+                // With a single screen there is no other tab to copy into, so the button is left out.
+                if (screenCfgs.Count > 1)
+                {
+                    Button applyButton = new Button();
+                    applyButton.Name = "" + "applyToAllScreens" + screenCfg.id;
+                    applyButton.Content = "应用到所有屏幕";
+                    applyButton.Margin = new Thickness(0 + 135, 410, 0, 0);
+                    applyButton.MinWidth = 120;
+                    applyButton.Height = 30;
+                    applyButton.HorizontalAlignment = HorizontalAlignment.Left;
+                    applyButton.VerticalAlignment = VerticalAlignment.Top;
+                    // The lambda captures this tab and the tab control, so the button copies from
+                    // its own tab into all the others.
+                    applyButton.Click += (sender1, e1) => applyToAllScreens(pageTabControl, tabItem);
+                    containerGrid.Children.Add(applyButton);
+                }
                 pageTabControl.Items.Add(tabItem);
             }
 
@@ -280,6 +314,67 @@
         }
 
 
+        /// <summary>
+        /// Reads the fields of one screen's tab, found by their prefix plus the screen id kept in
+        /// the tab's Tag. Defaults are kept for any field that is missing or has no value.
+        /// </summary>
+        ScreenEventValues readTabValues(TabItem tabItem)
+        {
+            int screenCfgId = Convert.ToInt32(tabItem.Tag);
+            ScreenEventValues values = new ScreenEventValues();
+
+            Grid containerGrid = (Grid)tabItem.Content;
+            foreach (FrameworkElement windowsUIElement1 in containerGrid.Children)
+            {
+                // A field is found only by its full name, so a field from another screen's
+                // tab never matches here.
+                if (windowsUIElement1.Name == ("" + "linkToPageId" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    // The text is kept only so it can be copied along with the id.
+                    values.linkToPageName = textBox.Text;
+                    object tag = textBox.Tag;
+                    if (tag != null)
+                    {
+                        // The Tag is an int, set by initTextbox_linkToPageId, from the chosen
+                        // tree item or by writeTabValues; 0 means no page.
+                        values.linkToPageId = (int)tag;
+                    }
+                }
+
+                if (windowsUIElement1.Name == ("" + "showInWhichCFrame" + screenCfgId))
+                {
+                    ComboBox combox = (ComboBox)windowsUIElement1;
+                    // SelectedItem is null when no entry was preselected and the user
+                    // chose none; showInWhichCFrame then stays 0.
+                    ComboBoxItem combobBoxItem = (ComboBoxItem)combox.SelectedItem;
+                    if (combobBoxItem != null)
+                    {
+                        values.showInWhichCFrame = (int)combobBoxItem.Tag;
+                    }
+                }
+
+                if (windowsUIElement1.Name == ("" + "isDialogLink" + screenCfgId))
+                {
+                    CheckBox checkBox = (CheckBox)windowsUIElement1;
+                    values.isDialogLink = (bool)checkBox.IsChecked;
+                }
+
+                if (windowsUIElement1.Name == ("" + "messageCode" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    values.messageCode = textBox.Text;
+                }
+
+                if (windowsUIElement1.Name == ("" + "messageCodeOut" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    values.messageCodeOut = textBox.Text;
+                }
+            }
+            return values;
+        }
+
         void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
             // Only TabControl children are read; any other elements in mainGrid are skipped.
@@ -297,61 +392,14 @@
                     int screenCfgId = Convert.ToInt32(tabItem.Tag);
 
                     //获取行为管理-跳转页面的数据
-                    int linkToPageId = 0;
-                    // These defaults are saved if a matching field is missing or has no value,
-                    // such as a combo box with nothing selected.
-                    int showInWhichCFrame = 0;
-                    bool isDialogLink = false;
-                    string messageCode = "";
-                    string messageCodeOut = "";
-
-                    Grid containerGrid = (Grid)tabItem.Content;
-                    foreach (FrameworkElement windowsUIElement1 in containerGrid.Children)
-                    {
-                        // A field is found only by its full name, so a field from another screen's
-                        // tab never matches here.
-                        if (windowsUIElement1.Name == ("" + "linkToPageId" + screenCfgId))
-                        {
-                            TextBox textBox = (TextBox)windowsUIElement1;
-                            object tag = textBox.Tag;
-                            if (tag != null)
-                            {
-                                // The Tag is an int, set either by initTextbox_linkToPageId or
-                                // from the chosen tree item; 0 means no page.
-                                linkToPageId = (int)tag;
-                            }
-                        }
-
-                        if (windowsUIElement1.Name == ("" + "showInWhichCFrame" + screenCfgId))
-                        {
-                            ComboBox combox = (ComboBox)windowsUIElement1;
-                            // SelectedItem is null when no entry was preselected and the user
-                            // chose none; showInWhichCFrame then stays 0.
-                            ComboBoxItem combobBoxItem = (ComboBoxItem)combox.SelectedItem;
-                            if (combobBoxItem != null)
-                            {
-                                showInWhichCFrame = (int)combobBoxItem.Tag;
-                            }
-                        }
-
-                        if (windowsUIElement1.Name == ("" + "isDialogLink" + screenCfgId))
-                        {
-                            CheckBox checkBox = (CheckBox)windowsUIElement1;
-                            isDialogLink = (bool)checkBox.IsChecked;
-                        }
-
-                        if (windowsUIElement1.Name == ("" + "messageCode" + screenCfgId))
-                        {
-                            TextBox textBox = (TextBox)windowsUIElement1;
-                            messageCode = textBox.Text;
-                        }
-
-                        if (windowsUIElement1.Name == ("" + "messageCodeOut" + screenCfgId))
-                        {
-                            TextBox textBox = (TextBox)windowsUIElement1;
-                            messageCodeOut = textBox.Text;
-                        }
-                    }
+                    // The defaults of ScreenEventValues are saved if a matching field is missing
+                    // or has no value, such as a combo box with nothing selected.
+                    ScreenEventValues values = readTabValues(tabItem);
+                    int linkToPageId = values.linkToPageId;
+                    int showInWhichCFrame = values.showInWhichCFrame;
+                    bool isDialogLink = values.isDialogLink;
+                    string messageCode = values.messageCode;
+                    string messageCodeOut = values.messageCodeOut;
 
                     // The lookup is repeated at save time to decide between updating the existing
                     // row and inserting a new one.
@@ -391,6 +439,85 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes values into one screen's tab, matching fields by their prefix plus that tab's
+        /// own screen id. Only the fields change; nothing is saved here.
+        /// </summary>
+        void writeTabValues(TabItem tabItem, ScreenEventValues values)
+        {
+            int screenCfgId = Convert.ToInt32(tabItem.Tag);
+
+            Grid containerGrid = (Grid)tabItem.Content;
+            foreach (FrameworkElement windowsUIElement1 in containerGrid.Children)
+            {
+                if (windowsUIElement1.Name == ("" + "linkToPageId" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    // The text is copied as shown, so the placeholder or a missing page's null
+                    // text carries over together with its id.
+                    textBox.Text = values.linkToPageName;
+                    textBox.Tag = values.linkToPageId;
+                }
+
+                if (windowsUIElement1.Name == ("" + "showInWhichCFrame" + screenCfgId))
+                {
+                    ComboBox combox = (ComboBox)windowsUIElement1;
+                    // Each tab has its own items, so the entry is found again by its Tag. With no
+                    // match nothing is selected and Submit saves 0.
+                    combox.SelectedItem = null;
+                    foreach (ComboBoxItem comboBoxItem in combox.Items)
+                    {
+                        if ((int)comboBoxItem.Tag == values.showInWhichCFrame)
+                        {
+                            combox.SelectedItem = comboBoxItem;
+                            break;
+                        }
+                    }
+                }
+
+                if (windowsUIElement1.Name == ("" + "isDialogLink" + screenCfgId))
+                {
+                    CheckBox checkBox = (CheckBox)windowsUIElement1;
+                    checkBox.IsChecked = values.isDialogLink;
+                }
+
+                if (windowsUIElement1.Name == ("" + "messageCode" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    textBox.Text = values.messageCode;
+                }
+
+                if (windowsUIElement1.Name == ("" + "messageCodeOut" + screenCfgId))
+                {
+                    TextBox textBox = (TextBox)windowsUIElement1;
+                    textBox.Text = values.messageCodeOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source tab's current values into every other tab after confirmation. The
+        /// source tab is left as it is, and saving still happens only through Submit.
+        /// </summary>
+        void applyToAllScreens(TabControl tabControl, TabItem sourceTabItem)
+        {
+            MessageBoxResult result = MessageBox.Show(this, "确定将当前屏幕的设置应用到所有屏幕吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            ScreenEventValues values = readTabValues(sourceTabItem);
+            foreach (TabItem tabItem in tabControl.Items)
+            {
+                if (tabItem == sourceTabItem)
+                {
+                    continue;
+                }
+                writeTabValues(tabItem, values);
+            }
+        }
+
         //回显data-super-target-page-id选择器
         void initTextbox_linkToPageId(Grid grid, TextBox textBoxLinkToPageId, int currLinkToPageId)
         {
@@ -400,7 +527,7 @@
             {
                 DPage currDPage = dPageBll.get(currLinkToPageId);
                 // If the page is not found, the text stays null but the Tag keeps the id, so an
-                // unchanged submit saves that id again.
+                // unchanged submit saves that id again; copying to other screens passes on both.
                 textBoxLinkToPageId.Text = currDPage?.name;
                 textBoxLinkToPageId.Tag = currLinkToPageId;
             }
@@ -495,7 +622,8 @@
                 return;
             }
             textBox.Text = selectedTreeViewItem.Header.ToString();
-            // This Tag is the page id that Submit_Button_Click reads; the header is only shown.
+            // This Tag is the page id that Submit_Button_Click reads and that copying to other
+            // screens carries over with the text; the header is only shown.
             textBox.Tag = selectedTreeViewItem.Tag;
             popup.IsOpen = false;
         }
